Callers of the flasher keep re-deriving the same facts from the enums by hand. Whether a `FlasherStatus` means "the requested part is on the reader" is only stated in a doc comment: SUCCESSFUL and SKIPPED count, FINISHED_BUT_CONNECTION_LOST does not. Whether a `SoftwarePart` is one of the four main firmware images takes four comparisons. Every GUI or tool that branches on these repeats the rules and can get them wrong, for example by treating SKIPPED as a failure. The library should answer these questions itself, in one place, without changing the enum values.

The file defines the library's public vocabulary. There is the `FlasherStatus` enum for the outcome of a flash run and the `SoftwarePart` enum for what is being flashed. There is also the `IFirmwareComponent` interface. The enums carry meaning that lives only in comments. The summary on `FlasherStatus` says that only SUCCESSFUL and SKIPPED leave the requested part written. Separately, two values describe a lost reader: CONNECTION_LOST and FINISHED_BUT_CONNECTION_LOST. For `SoftwarePart`, the comment on MainFirmware_1 explains that MainFirmware_1 to MainFirmware_3 are main firmware images for special hardware versions. So there are four values that are all "main firmware".

Nothing in the code encodes these groupings. A caller that wants to know whether the flash left the part in place has to compare against two values. Comparing only against SUCCESSFUL is an easy mistake, and it treats a SKIPPED run, where the part was already present, as a failure. The flasher probably returns SKIPPED fairly often, since it starts from `FlasherStatus result = FlasherStatus.SKIPPED`. The view model already compares `softwarePart == SoftwarePart.ResourcePackage`. A similar check for "any main firmware" would need four comparisons, and it would silently drop a variant if one is forgotten.

I want the library to own these rules. Extension methods on the two enums fit best. They add behaviour without touching the enum declarations, so the numeric values stay exactly as they are. That matters because `SoftwarePart` has explicit numbers 0 to 7 and `FlasherStatus` values may well be persisted or compared by number elsewhere. Extension methods also keep existing call sites like `softwarePart == SoftwarePart.ResourcePackage` working unchanged.

I considered a few alternatives. A `[Flags]` layout or grouping bits baked into the values would change stored numbers, so that is out. Adding members to `IFirmwareComponent` would break every implementer, such as `FirmwareComponent` and `ResourceComponent`, and the interface describes archives, not outcomes anyway. Range arithmetic on `SoftwarePart`, like `(int)part >= 3 && (int)part <= 6`, would work today. But it ties the rule to the current numbering, and it reads worse than naming the four members. So I use explicit comparisons and a `switch`.

For `FlasherStatus` I add a static class `FlasherStatusExtensions` right after the enum, with two methods. `IsPartWritten` returns true for SUCCESSFUL and SKIPPED only, exactly as the existing summary states. `IsConnectionLost` returns true for CONNECTION_LOST and FINISHED_BUT_CONNECTION_LOST. FINISHED_BUT_CONNECTION_LOST therefore answers false for the first and true for the second. That matches the summary, which does not count it as leaving the part written, while still letting a GUI tell the user to check the cable. ABORTED and FAILED answer false to both.

For `SoftwarePart` I add `SoftwarePartExtensions` after that enum. `IsMainFirmware` is true for MainFirmware and MainFirmware_1, _2 and _3. `GetMainFirmwareVariant` returns 0 for the standard MainFirmware, 1 to 3 for the hardware-specific images, and -1 for everything else. None, Bootloader, InterfaceFirmware and ResourcePackage all give -1. Returning -1 rather than throwing keeps the helper cheap to call in a UI binding, and the sentinel is stated in the doc comment.

Here are two examples. For `SoftwarePart.MainFirmware_2` today, a caller writes four equality tests to learn it is main firmware and has no way to get "2" except by subtracting numbers. With the helpers, `IsMainFirmware()` gives true and `GetMainFirmwareVariant()` gives 2. For `FlasherStatus.SKIPPED`, a naive `== FlasherStatus.SUCCESSFUL` check gives false. `IsPartWritten()` gives true, and `IsConnectionLost()` gives false.

There is one edge case. An integer cast to either enum that matches no defined member, such as `(SoftwarePart)42`, falls through every comparison. It gives false from the boolean helpers and -1 from `GetMainFirmwareVariant`. That is the conservative answer, and no special handling is needed.

The doc comments need touching too. The `FlasherStatus` summary already states the rule, and I point it at `IsPartWritten` and `IsConnectionLost` so readers find them. The `SoftwarePart` summary gets a sentence saying the main firmware images belong together and naming the two helpers. No existing comment becomes false. The enum members, their values and the interface stay as they are, so `FirmwareComponent`, `ResourceComponent`, the flasher's `SKIPPED` initialisation and the view model's ResourcePackage comparison compile and behave as before.

A test should cover every `FlasherStatus` member against both methods, checking that only SUCCESSFUL and SKIPPED are "written" and only the two connection values are "lost". It should also cover every `SoftwarePart` member for `IsMainFirmware` and `GetMainFirmwareVariant`, including None giving false and -1 and ResourcePackage giving false and -1. It should also check an undefined cast value, to pin down the fallback.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Only SUCCESSFUL and SKIPPED leave the requested part written. FINISHED_BUT_CONNECTION_LOST
     /// means the write completed but the reader could not be reached afterwards.
+    /// Use <see cref="FlasherStatusExtensions.IsPartWritten"/> and
+    /// <see cref="FlasherStatusExtensions.IsConnectionLost"/> instead of comparing values by hand.
     /// </summary>
     public enum FlasherStatus 
     {
@@ -33,7 +35,33 @@
     };
 
     /// <summary>
-    /// specifies which part of the software should be updated
+    /// Helpers for evaluating a <see cref="FlasherStatus"/>.
+    /// </summary>
+    public static class FlasherStatusExtensions
+    {
+        /// <summary>
+        /// True if the requested software part is written on the reader afterwards
+        /// (<see cref="FlasherStatus.SUCCESSFUL"/> or <see cref="FlasherStatus.SKIPPED"/>).
+        /// </summary>
+        public static bool IsPartWritten(this FlasherStatus status)
+        {
+            return status == FlasherStatus.SUCCESSFUL || status == FlasherStatus.SKIPPED;
+        }
+
+        /// <summary>
+        /// True if the reader could not be reached at the end of the operation
+        /// (<see cref="FlasherStatus.CONNECTION_LOST"/> or <see cref="FlasherStatus.FINISHED_BUT_CONNECTION_LOST"/>).
+        /// </summary>
+        public static bool IsConnectionLost(this FlasherStatus status)
+        {
+            return status == FlasherStatus.CONNECTION_LOST || status == FlasherStatus.FINISHED_BUT_CONNECTION_LOST;
+        }
+    }
+
+    /// <summary>
+    /// specifies which part of the software should be updated.
+    /// MainFirmware and MainFirmware_1 to MainFirmware_3 are all main firmware images, see
+    /// <see cref="SoftwarePartExtensions.IsMainFirmware"/> and <see cref="SoftwarePartExtensions.GetMainFirmwareVariant"/>.
     /// </summary>
     public enum SoftwarePart
     {
@@ -72,6 +100,43 @@
         ResourcePackage = 7//!< Resource Package, Package with keylists, languages etc.
     }
 
+    /// <summary>
+    /// Helpers for evaluating a <see cref="SoftwarePart"/>.
+    /// </summary>
+    public static class SoftwarePartExtensions
+    {
+        /// <summary>
+        /// True for <see cref="SoftwarePart.MainFirmware"/> and the hardware specific
+        /// images <see cref="SoftwarePart.MainFirmware_1"/> to <see cref="SoftwarePart.MainFirmware_3"/>.
+        /// </summary>
+        public static bool IsMainFirmware(this SoftwarePart part)
+        {
+            return GetMainFirmwareVariant(part) >= 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for <see cref="SoftwarePart.MainFirmware"/>, 1 to 3 for
+        /// <see cref="SoftwarePart.MainFirmware_1"/> to <see cref="SoftwarePart.MainFirmware_3"/>
+        /// and -1 for every other part.
+        /// </summary>
+        public static int GetMainFirmwareVariant(this SoftwarePart part)
+        {
+            switch (part)
+            {
+                case SoftwarePart.MainFirmware:
+                    return 0;
+                case SoftwarePart.MainFirmware_1:
+                    return 1;
+                case SoftwarePart.MainFirmware_2:
+                    return 2;
+                case SoftwarePart.MainFirmware_3:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Interface for classes that provide firmware information.
